The download half of the MovimentoDocumentoReferenciado sync assumes that the web list is short and names each Ide once. If it holds several versions of one Ide, every version newer than the local row is accepted, so an older one can be saved over a newer one. All Ides also go into one local lookup, and each web record is matched by scanning the local rows.

Only the latest version of each Ide should count, the last listed on equal timestamps. Long lists should be looked up in bounded portions and matched without repeated scans; an empty list needs no lookup. The strictly-newer rule and list order must stay.

The download side rests on three hooks. getWeb returns whatever the provider lists for DateRangeToSync, listRegistrosLocal fetches the local rows for the Ides in that list, and filterRegistrosWebModified decides which web records are worth saving. Each is a one-liner, and each quietly assumes that an Ide turns up once and that the list is of modest length. Nothing in them enforces either assumption, and the range is the only bound on the list, whereas the upload asks for its rows by Take and Skip.

The repeated Ide is the more serious matter, because it affects which data ends up stored. The filter compares each web record with the local row and never with the other web records. Say the local row for one Ide has DataAlteracao 08:00 and the web list holds that Ide at 10:00 and then at 09:00. Both are later than 08:00, so both pass. The base template probably saves them in the order it receives them, which would leave the 09:00 version in place. The header says download runs before upload, so the stale version could then go straight back to the web. If the Ide is absent locally, both versions beat Tool.getDefaultDateTime() and may well be treated as two new rows.

I want to settle this where the list enters, in getWeb, so that whatever follows works with one record per Ide. Doing it inside the filter would also stop the stale save, but the lookup would still be given superseded versions, and the filter would take on a second rule besides the comparison with the local row. With the example above, getWeb now returns only the 10:00 record, and the filter accepts it against 08:00. If the local row already stands at 10:00, the filter rejects it as it does today, because the comparison remains strict.

Choosing the latest version means grouping by Ide, ordering each group by DataAlteracao and taking the last. The ordering is stable, so two versions with equal timestamps resolve to the one listed last, which is most likely the one that wins today when both are saved in turn. Groups come out in order of first appearance, so a list without repetitions keeps its order exactly. The provider may conceivably return null, and I do not know whether the template tolerates that, so I pass null through and leave that case as it is.

There is one consequence to accept. If the service ever sends several records with a blank Ide, they collapse into one. Everything here pairs records by Ide, including getRegistroForSave, so such records could not be told apart anyway, but it is worth checking that the service always fills the field.

The second matter is size. listRegistrosLocal gives listDocReferenciadoByIdes one list with every Ide, which probably becomes one query with as many values. I split it into portions of 500 and gather the rows. For 1200 different Ides the present code makes one call with 1200 values; the new code makes three, with 500, 500 and 200. The Ides have to be made distinct first, otherwise one repeated across two portions would bring back its local row twice. I keep that step here even though getWeb already removes repetitions, because the template may also pass this hook the list from an upload response. An empty list now leads to no call and an empty result, where today the lookup is called with nothing to look for.

I considered reusing the shared Take as the portion size, but it belongs to the upload paging and can be changed for reasons unrelated to this lookup. A private constant keeps the two apart. The price is a few more round trips on long lists, and rows read in separate queries are not one snapshot, which seems acceptable since each row is compared on its own.

The filter then needs a cheaper match. Today each web record runs FirstOrDefault over registrosLocal, and for an Ide that is absent locally that walks the whole list. A GroupJoin on Ide indexes the local rows once and preserves both the order of the web records and the order of rows within a match, so taking the first match gives the same row as now. The fallback to the default date and the less-than comparison carry over untouched, and the result is still evaluated lazily.

Tests should pin down the 10:00 and 09:00 pair in both list orders, a tie where the last listed wins, an Ide missing locally, and an equal timestamp that is still skipped. For the lookup, 500 and 501 distinct Ides mark the edge between one call and two, and an empty list should cause none. The program only constructs this class and calls sync(), so that call is unaffected.

@@ -2,7 +2,9 @@
  * Synchronises MovimentoDocumentoReferenciado records between the local database and the GalnoVia
  * web API by filling WebTemplate's hooks, pairing records by Ide. Download runs before upload. Web
  * records are accepted only when newer than their local match, and local rows are uploaded in
- * pages set by the static GalnoViaBLL.Take and Skip over GalnoViaBLL.DateRangeToSync.
+ * pages set by the static GalnoViaBLL.Take and Skip over GalnoViaBLL.DateRangeToSync. When the web
+ * list holds several versions of one Ide, only the latest takes part in the download. Local
+ * matches are looked up in blocks of Ides, independently of the upload paging.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
     class MovimentoDocumentoReferenciadoSyncWebBLL : WebTemplate<MovimentoDocumentoReferenciado, MovimentoDocumentoReferenciadoWebInputModel, MovimentoDocumentoReferenciadoWebViewModel>
     {
+        /// <summary>
+        /// Largest number of Ides handed to a single local lookup.
+        /// </summary>
+        private const int IdesPerLookup = 500;
+
         private ApiGalnoVia.Provider.MovimentoDocumentoReferenciadoProvider provider;
 
         internal MovimentoDocumentoReferenciadoSyncWebBLL() : base(TabelaSyncGalnoVia.MovimentoDocumentoReferenciado)
@@ -42,7 +49,10 @@
         /// Tool.getDefaultDateTime().
         /// </summary>
         protected override IEnumerable<MovimentoDocumentoReferenciadoWebViewModel> filterRegistrosWebModified(List<MovimentoDocumentoReferenciadoWebViewModel> registrosWeb, List<MovimentoDocumentoReferenciado> registrosLocal)
-            => registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            => registrosWeb
+                .GroupJoin(registrosLocal, i => i.Ide, j => j.Ide, (i, matches) => new { Web = i, Local = matches.FirstOrDefault() })
+                .Where(i => (i.Local?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.Web.DataAlteracao)
+                .Select(i => i.Web);
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
             => MovimentoDocumentoReferenciadoSyncBLL.getCountRegistrosToSync(periodo, true);
         /// <summary>
@@ -50,15 +60,38 @@
         /// </summary>
         protected override MovimentoDocumentoReferenciado getRegistroForSave(List<MovimentoDocumentoReferenciado> registrosLocal, MovimentoDocumentoReferenciadoWebViewModel registroResponse)
             => registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+        /// <summary>
+        /// Lists the web records of the period, with a single record for each Ide.
+        /// </summary>
         protected override List<MovimentoDocumentoReferenciadoWebViewModel> getWeb()
-            => this.provider.list(GalnoViaBLL.DateRangeToSync);
+            => this.keepLatestByIde(this.provider.list(GalnoViaBLL.DateRangeToSync));
+        /// <summary>
+        /// Keeps the version with the latest DataAlteracao of each Ide, in order of first
+        /// appearance. Among equal timestamps the last one listed is kept. Null stays null.
+        /// </summary>
+        private List<MovimentoDocumentoReferenciadoWebViewModel> keepLatestByIde(List<MovimentoDocumentoReferenciadoWebViewModel> registrosWeb)
+            => registrosWeb?
+                .GroupBy(i => i.Ide)
+                .Select(versions => versions.OrderBy(i => i.DataAlteracao).Last())
+                .ToList();
         protected override List<MovimentoDocumentoReferenciado> listRegistrosForUpload()
              => MovimentoDocumentoReferenciadoSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
         /// <summary>
-        /// Fetches only the local rows whose Ide appears in the web list.
+        /// Fetches only the local rows whose Ide appears in the web list, at most IdesPerLookup
+        /// Ides at a time. An empty web list causes no lookup.
         /// </summary>
         protected override List<MovimentoDocumentoReferenciado> listRegistrosLocal(List<MovimentoDocumentoReferenciadoWebViewModel> registrosWeb)
-            => MovimentoDocumentoReferenciadoBLL.listDocReferenciadoByIdes(registrosWeb.Select(i => i.Ide).ToList());
+        {
+            // Distinct, so that an Ide repeated in two blocks does not bring its row twice.
+            var ides = registrosWeb.Select(i => i.Ide).Distinct().ToList();
+            var registrosLocal = new List<MovimentoDocumentoReferenciado>();
+            for (int start = 0; start < ides.Count; start += IdesPerLookup)
+            {
+                var block = ides.Skip(start).Take(IdesPerLookup).ToList();
+                registrosLocal.AddRange(MovimentoDocumentoReferenciadoBLL.listDocReferenciadoByIdes(block));
+            }
+            return registrosLocal;
+        }
         protected override BaseWebViewModel postWeb(List<MovimentoDocumentoReferenciadoWebInputModel> registrosPost)
             => this.provider.post(registrosPost);
         protected override void saveLastModified(MovimentoDocumentoReferenciado registroParaSalvar)
